When a score submit answer contains one malformed entry in its "guardians" list, Parse throws and the player loses the whole post-game dialog, including results that were fine. Entries from which no guardian instance id or guardian id can be read should be left out, and the remaining guardians should still be shown. An expGain that is missing or not a number should count as no gain, while a fractional number should lose its fraction. A guardian whose Exp is missing or unreadable should show 0 for both old and new exp, never a negative old exp.

The loop over the guardians list trusts the shape of every entry. The foreach casts each element to a dictionary, entry["ddbItem"] is indexed and cast directly, and "Item" is indexed on the result. A missing key at either lookup, or a JSON null or a value of another type as the element or as "ddbItem", throws out of Parse, while an "Item" of null or another type only becomes null through the as cast. PostGameDialog passes the result of Parse straight to SetResultMeta, so one bad guardian entry costs the player the whole dialog, not just one slot.

The expGain handling has the same weakness in a less obvious form. ContainsKey covers an absent key, but (int)(long)entry["expGain"] only works if the boxed value is exactly a long. A null value throws a NullReferenceException on unboxing, and a boxed double throws an InvalidCastException even when it holds a whole number such as 50.0. The JSON parser probably produces a double for any number written with a decimal point, so I want to accept both numeric types and treat everything else as no gain.

There is also a case that does not throw but gives a wrong number. int.TryParse leaves guardianNewExp at 0 when Exp is missing or unreadable, and the gain is still subtracted. With expGain 50 and no usable Exp, the present lines give an old exp of -50 and a new exp of 0. I prefer to look at the result of TryParse and ignore the gain when there is no total to subtract it from, so that both values are 0. Clamping the subtraction at 0 would also remove the negative number here, but it would change the result for readable totals too, and those are not invalid input.

For the shape problem I considered wrapping the loop body in a try/catch. That would keep the dialog alive, but it would also hide genuine programming errors, and it would drop a guardian whose ids and Exp are fine merely because expGain is null. Reading each level tolerantly is more precise. A small lookup that returns the nested dictionary or null can be applied twice, for "ddbItem" and then "Item", and the decision to leave an entry out is made once, after both ids have been read.

I make both ids a requirement because an entry without them is of no use to the dialog. The slot grid compares guardianInstanceId with the egg's hatchedGuardianInstanceId, and the evolve animation passes guardianId to its renderer. Leaving an entry out moves later guardians up by one position, which is better than an empty slot. The evolve animation also reads guardianInstances[0], so it still has to be checked that it is only queued when there is a guardian. An answer with an empty list already raises that same question.

DdbValue needs attention as well, because its last line calls First() and ToString() on the inner dictionary. An empty attribute makes First() throw, and a null inner value makes ToString() throw. DynamoDB's own null form, {"NULL": true}, becomes the text "True", which would pass as a guardian id. All three should give null, so that the check on the ids treats them as missing.

Well-formed input has to keep its results. Exp "350" with a long expGain of 50 gives 300 and 350 under both the present and the new lines. With the same Exp and an expGain of null, the present lines throw, while the new ones give 350 and 350. A double gain of 50.0 also gives 300 and 350, and 50.9 is truncated to 50 by the cast to int.

A test should put a broken entry between two good ones and check that exactly the two good ones come back, in order. The broken entry should vary: null, a string, no "ddbItem", a null "Item", and an id given as {"NULL": true} or as an empty object. Separate cases should pin down the null, string and double gains, and the missing Exp with a gain of 50. The comments that describe the walk and the answer format should state the new rules too.

@@ -1,8 +1,8 @@
 /*
  * Builds the post-game dialog's numbers from one score-submit answer: the play record's rank
  * decides failure, typed response fields give the player and egg exp, and the raw "guardians" list
- * is walked entry by entry. Each old exp is the new total minus the reported gain, so a missing
- * gain leaves old and new equal.
+ * is walked entry by entry, leaving out entries that identify no guardian. Each old exp is the new
+ * total minus the reported gain, so a missing gain leaves old and new equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,7 @@
 // What a finished song brought, for the post-game dialog: player exp, the incubating egg, the band's exp.
 // Read from the score submit answer: expTotal/expGain, isHatching, eggJustHatched, hatchedGuardianInstanceId,
 // hatchingEggType, eggExp, eggExpGain, and "guardians": [{ "ddbItem": {"Item": AccountGuardians item}, "expGain": n }].
+// A guardians entry needs both of its ids; an unreadable Exp or expGain in it counts as 0.
 public class PostGameDialogResultMeta
 {
     public bool isFail;
@@ -45,17 +46,23 @@
         var list = scoreSubmitResponse.json.ContainsKey("guardians") ? scoreSubmitResponse.json["guardians"] as List<object> : null;
         if (list != null)
         {
-            foreach (Dictionary<string, object> entry in list)
+            foreach (object element in list)
             {
-                var item = ((Dictionary<string, object>)entry["ddbItem"])["Item"] as Dictionary<string, object>;
+                var entry = element as Dictionary<string, object>;
+                var item = Child(Child(entry, "ddbItem"), "Item");
                 var guardian = new PostGameDialogResultMetaGuardianInstance();
                 guardian.guardianInstanceId = DdbValue(item, "GuardianInstanceId");
                 guardian.guardianId = DdbValue(item, "GuardianId");
-                int.TryParse(DdbValue(item, "Exp"), out guardian.guardianNewExp);
-                // Exp comes as a DynamoDB number string, and an unparsable one leaves 0; expGain
-                // is unboxed as a long first. For example, Exp "350" with expGain 50 gives 300 →
-                // 350.
-                guardian.guardianOldExp = guardian.guardianNewExp - (entry.ContainsKey("expGain") ? (int)(long)entry["expGain"] : 0);
+                // An entry without both ids cannot be shown; the other guardians still can.
+                if (guardian.guardianInstanceId == null || guardian.guardianId == null)
+                {
+                    continue;
+                }
+                // Exp comes as a DynamoDB number string. An unparsable one leaves 0, and the gain
+                // is then ignored, as there is no total to take it from. For example, Exp "350"
+                // with expGain 50 gives 300 → 350.
+                bool hasExp = int.TryParse(DdbValue(item, "Exp"), out guardian.guardianNewExp);
+                guardian.guardianOldExp = hasExp ? guardian.guardianNewExp - ExpGain(entry) : 0;
                 guardians.Add(guardian);
             }
         }
@@ -73,6 +80,27 @@
         {
             return null;
         }
-        return dictionary.Values.First().ToString();
+        // An empty attribute, a null inside it and DynamoDB's own {"NULL": true} all hold no value.
+        object inner = dictionary.ContainsKey("NULL") ? null : dictionary.Values.FirstOrDefault();
+        return inner == null ? null : inner.ToString();
+    }
+
+    // The dictionary under the key, or null when the parent is null or has no dictionary there.
+    static Dictionary<string, object> Child(Dictionary<string, object> parent, string key)
+    {
+        object child;
+        return parent != null && parent.TryGetValue(key, out child) ? child as Dictionary<string, object> : null;
+    }
+
+    // The entry's "expGain" as a whole number; a missing or non-numeric one is no gain.
+    static int ExpGain(Dictionary<string, object> entry)
+    {
+        object gain;
+        entry.TryGetValue("expGain", out gain);
+        if (gain is long whole)
+        {
+            return (int)whole;
+        }
+        return gain is double fractional ? (int)fractional : 0;
     }
 }
